A tab in the hero ability panel loses whatever is set on it before its first frame. If the panel selects a tab, refreshes its status or gives it a label before the tab's Start has run, Start puts it back to unselected, with the training timer and the "new" badge hidden and the label cleared. The player can then open the panel with no tab highlighted and no sign of a running training until something refreshes it again. Whatever was set early must still hold after Start. Untouched tabs must still open unselected, with timer and badge hidden.

Start treats itself as the first thing that ever happens to a tab. It hides timingSprite, sets labelTxt to null, sets the badge from labelTxt != null, which at that point can only be false, and assigns false to selected. None of these looks at what the tab already holds, so each one overwrites a value that may have been set on purpose.

Unity makes that order easy to hit. Start is not called when the object is created but shortly before the component's first Update, while public members can be used as soon as the object exists. HeroAbilityController collects the cells with GetComponentsInChildren and loops over them. It probably hands out the hero and the type there and refreshes each cell, and if that happens in the frame the panel appears, the cells' own Start comes afterwards. Exactly when the controller does this still has to be checked, but the cell should not depend on the answer.

Take selection first. With selected = true set before Start, the setter shows tab_front and hides tab_back, then Start assigns false, so tab_back is shown again and the property reads false. If Start instead assigns the current _selected back through the setter, the same input leaves tab_front showing and selected reading true. An untouched tab has _selected at its default of false, so it gets exactly the state it gets today.

Status is the same problem with one more piece. Suppose refrshStatus runs early, isHeroTraining returns true, and one ability is unlocked, past FTUE and at level 2 of 5. The timer and the badge go on, and Start then turns both off. The results live only in the locals isTraining and isAnyLock, so Start has nothing to restore. I keep them in two private fields, _isTraining and _hasNewAbility, and move the part that writes to timingSprite and newIcon into a small showStatus method that refrshStatus and Start both call. With the example input both fields are true and both objects stay on after Start.

I considered having Start call refrshStatus again. That would repeat the ability loop and the TrainingManager query merely to repaint a result that is already known, and it would do so at a moment the caller did not choose. Remembering the last result is cheaper and cannot disagree with what the caller last saw.

Renaming Start to Awake is the other obvious route, and it only narrows the window. Unity does not promise that a child's Awake runs before that of another object, so a controller that touches its cells in its own Awake could still be overwritten. It would also move the moment at which selectedPos is read from the transform, which has nothing to do with this problem. Making Start respect existing state works whichever side runs first.

labelTxt needs some care, because the line that clears it does real work. It is a public string, so Unity serialises it, and a component saved in a scene normally comes back with an empty string and not null. Since the check is labelTxt != null, simply dropping the reset would force the badge on for every tab. Marking the field NonSerialized, as typeID and hero already are, makes it start as null without Start having to say so. I prefer that to testing for an empty string, because code that assigns an empty string after Start gets a forced badge today and should continue to get one.

Two effects of that are noticeable. The field disappears from the inspector, but a value typed there was thrown away by Start anyway, so nothing that worked is lost. And a label assigned early, say "3", now survives: today Start nulls it and hides the badge, whereas afterwards showStatus turns the badge on. The text shown is still the fixed word "new", since that branch has never used the content of labelTxt, and I leave that alone.

Once Start has run, refrshStatus should behave as it does now. The training query comes after the ability loop, the timer is written before the badge, a non-null label wins over the ability result, and otherwise the badge follows that result. The comments saying that Start clears the label and that the label must be set after Start become false, so they have to be reworded, and the summary at the top of the class should say that early values are kept.

A play mode test should pin both orders. One case creates a cell, sets selected to true, refreshes it for a hero in training, waits a frame, and expects tab_front, timingSprite and newIcon to be in the state they had before the wait. A second sets only labelTxt early and expects the badge to be on. A third touches nothing and expects tab_back shown with timer and badge hidden, preferably on a cell loaded from a prefab, because that is where the serialised empty string would show up.

@@ -1,7 +1,9 @@
 /*
  * Drives one tab of the hero ability panel, filtered by typeID for the assigned hero. The selected
  * property swaps the back and front tab objects. refrshStatus recomputes the training timer and
- * the new badge from the hero's abilities and the HeroAbilityTable. CompareTo orders tabs by
+ * the new badge from the hero's abilities and the HeroAbilityTable. Selection, label and status
+ * may all be set before Start runs; Start shows what was set and resets none of it. CompareTo
+ * orders tabs by
  * GameObject name, so sorting cells follows their scene names.
  */
 using System;
@@ -18,7 +20,14 @@
 	[NonSerialized]
 	public HeroBase hero;
 
+    // Set from code only. If Unity serialized it, an unset label would load as "" instead of null
+    // and the check in showStatus would force the badge on.
+    [NonSerialized]
     public string labelTxt;
+
+    // Last results of refrshStatus, kept so that Start can show them without computing them again.
+    private bool _isTraining;
+    private bool _hasNewAbility;
 
     private Vector3 selectedPos;
     private Vector3 normalPos;
@@ -31,19 +40,20 @@
     }
 
     void Start () {
-        timingSprite.SetActive(false);
-
-        labelTxt = null;
+        // The tab may have been selected, labelled or refreshed before Start runs, so nothing
+        // here may reset that state.
         
         // The position at Start counts as the selected spot, and normalPos sits 15 to the left and
         // 20 further back, so (100,0,0) gives (85,0,20).
         selectedPos = gameObject.transform.localPosition;
         normalPos = new Vector3(selectedPos.x - 15, selectedPos.y, selectedPos.z + 20);
 
-        // labelTxt was just cleared, so the badge starts hidden.
-        this.newIcon.SetActive(labelTxt != null);
+        // An untouched tab has no label and no results yet, so its timer and badge start hidden.
+        showStatus();
 
-        this.selected = false;
+        // _selected is false unless the tab was already selected. Going through the property
+        // brings the back and front objects in line with it.
+        this.selected = _selected;
 	}
 	
 	void Update () {
@@ -82,19 +92,26 @@
 			// below its max level. Later abilities in the loop cannot turn it off again.
 			isAnyLock = isAnyLock || (ahry.isUnlock && !ahry.isFTUE && (abData.abilityLevel < abData.max_AbilityLevel));
 		}
-        bool isTraining = TrainingManager.Instance.isHeroTraining(hero.heroTowerID, this.typeID);
-        this.timingSprite.SetActive(isTraining);
+        _isTraining = TrainingManager.Instance.isHeroTraining(hero.heroTowerID, this.typeID);
+        _hasNewAbility = isAnyLock;
 
-		   // A non-null labelTxt forces the badge on with the text "new". Start clears labelTxt,
-		   // so this path needs it set after Start.
-		   if (labelTxt != null)
+        showStatus();
+    }
+
+    // Writes the remembered status to the timer and the badge. Used by refrshStatus and by Start,
+    // whichever of them comes first.
+    private void showStatus() {
+        this.timingSprite.SetActive(_isTraining);
+
+        // A non-null labelTxt forces the badge on with the text "new", whatever the abilities say.
+        if (labelTxt != null)
         {
             this.newIcon.SetActive(true);
             this.newIcon.GetComponent<UILabel>().text = "new";
         }
         else
         {
-            this.newIcon.SetActive(isAnyLock);
+            this.newIcon.SetActive(_hasNewAbility);
         }
 
     }
